The tank's air force, shield and drone models are chosen from prefab lists that designers fill in the inspector, but the way upgrade steps map onto those lists is fixed in code. A fifth model added to any list never appears at upgrade 14 or below, and a longer or shorter upgrade track cannot be matched without a programmer. Designers should be able to set in the inspector, separately for air force, shields and drones, which step counts as fully upgraded and which model it shows. Existing assets must keep choosing the same models until someone changes these settings.

The three lookups GetAirForcePrefab, GetShieldPrefab and GetDronePrefab all do the same arithmetic. They divide the upgrade step by 14, multiply by 3, round to the nearest integer, and pull the result back to the last index if it falls past the end of the list. The lists themselves are public inspector fields, so a designer is free to add or remove entries, but the 14 and the 3 are literals in each method body. The data is editable and the rule that reads it is not.

The consequence is easy to see with a longer list. Suppose drone_prefabs holds five entries. At upgrade 14 the present line gives 14 / 14 * 3, which is 3, so the drone at index 3 is returned and index 4 is never reached by any step up to 14. Nothing fails or warns; the extra prefab just sits in the list unused. The clamp does not help, because it only handles lists that are too short for the computed index.

What I want is a pair of numbers per item type: the step that counts as a full upgrade, and the prefab index shown at that step. I put them in a small serializable class, UpgradePrefabRange, with fullUpgrade and fullUpgradeIndex, and give the singleton one instance each for shields, drones and air force, next to the lists they describe. Separate instances matter because the three lists are separate: a fifth drone should not force anyone to rethink how shields are spread.

The tempting shortcut is to drop the 3 and derive it from Count - 1, so every list is always spread to its end with no setting at all. That changes results for any list of two or more prefabs that does not hold exactly four. With three prefabs, upgrade 7 gives 1.5 today, which rounds to 2, while a derived scale would give exactly 1. Players would see a different model at the same upgrade without anyone having asked for it, so I prefer an explicit number whose default is the present one.

The defaults are therefore 14 and 3, and the formula keeps its shape: step divided by a float, times the index, through Mathf.RoundToInt. With four prefabs, steps 0 to 2 still give index 0, 3 to 6 give 1, 7 to 11 give 2, and 12 to 14 give 3. The step 7 case lands on exactly 1.5 and goes to 2 because RoundToInt rounds halves to even, and that is preserved because the order of operations is preserved.

With the new setting, the five-drone case works out as the designer expects. Setting fullUpgradeIndex to 4 for drones makes upgrade 14 give 4, and upgrade 13 gives about 3.71, which also rounds to 4; under the present line, 13 gives about 2.79 and so index 3. Upgrade 7 gives exactly 2 under either setting. Shields and air force are untouched by this because they read their own ranges.

Existing assets need some thought, since the singleton is a component with serialized inspector data. Values saved before the new fields exist contain nothing for them, and Unity leaves the field initializers in place in that situation, so each range starts at 14 and 3 without anyone re-saving the asset. I still want to open the prefab once in the editor and confirm that those numbers show up.

A full upgrade of zero would divide by zero, and a negative one would turn the scale around, so the inspector field is limited with a Range attribute starting at 1. The index field starts at 0, which is meaningful: it keeps the first prefab at every step. Steps beyond fullUpgrade are not capped at fullUpgradeIndex; they continue on the same slope until the end of the list, as they do now. Capping them would change what upgrade 20 returns today on a list of six, where the result is 4, so I state the behaviour in the comment instead. An empty list still produces index -1 and fails at the list access, as it does today.

The callers need no change. AirForce, Drone and Tank each pass an upgrade to one of these static methods and instantiate what comes back, and the signatures and return types stay as they are. The comments on the three methods do need rewriting, because they describe a fixed 0..14 scale onto 0..3 that is now only the default. The worked rounding examples move to the place where the arithmetic lives.

Putting the calculation in the plain class also makes it testable without a scene. A test should pin the default table for steps 0 to 14 with four prefabs, including step 7 giving 2, and the clamp with three prefabs, where step 14 gives 2. It should then set fullUpgradeIndex to 4 with five prefabs and check that step 14 gives 4, and set fullUpgrade to 20 with the default index and check that step 14 gives 2, since 2.1 rounds down, while step 20 gives 3.

@@ -67,6 +67,12 @@
     public List<Drone> drone_prefabs;
     public List<AirForce> airForce_prefabs;
 
+    // How the upgrade steps of each item type are spread over its prefab list above.
+    [Header("Upgrade step to prefab")]
+    public UpgradePrefabRange shield_upgradeRange = new UpgradePrefabRange();
+    public UpgradePrefabRange drone_upgradeRange = new UpgradePrefabRange();
+    public UpgradePrefabRange airForce_upgradeRange = new UpgradePrefabRange();
+
     [Space(20)]
     //Sky objects
     public GameObject[] balloon_perfabs;
@@ -200,40 +206,30 @@
 	#region Tank Upgrade
 
 	/// <summary>
-	/// Scales an upgrade count from 0..14 onto prefab indices 0..3. For example, upgrade 5 gives
-	/// round(1.07) = 1 and upgrade 12 gives round(2.57) = 3. Mathf.RoundToInt rounds halves to
-	/// even, so upgrade 7 (exactly 1.5) gives 2. Indices past the end are clamped to the last
-	/// prefab: with three prefabs, upgrade 14 gives index 2.
+	/// Picks the air force prefab for an upgrade step, spread as airForce_upgradeRange says.
 	/// </summary>
 	public static AirForce GetAirForcePrefab (int upgrade)
 	{
-		upgrade = Mathf.RoundToInt (upgrade / 14f * 3f);
-		if (upgrade >= instance.airForce_prefabs.Count)
-			upgrade = instance.airForce_prefabs.Count-1;
-		return instance.airForce_prefabs [upgrade];
+		int index = instance.airForce_upgradeRange.ToPrefabIndex (upgrade, instance.airForce_prefabs.Count);
+		return instance.airForce_prefabs [index];
 	}
 
 	/// <summary>
-	/// Uses the same 0..14 to index scaling and last-index clamp as GetAirForcePrefab, applied to
-	/// the shield prefabs.
+	/// Picks the shield prefab for an upgrade step, spread as shield_upgradeRange says.
 	/// </summary>
 	public static TankShield GetShieldPrefab (int upgrade)
 	{
-		upgrade = Mathf.RoundToInt (upgrade / 14f * 3f);
-		if (upgrade >= instance.shield_prefabs.Count)
-			upgrade = instance.shield_prefabs.Count-1;
-		return instance.shield_prefabs [upgrade];
+		int index = instance.shield_upgradeRange.ToPrefabIndex (upgrade, instance.shield_prefabs.Count);
+		return instance.shield_prefabs [index];
 	}
 
 	/// <summary>
-	/// Uses the same scaling and clamp again, applied to the drone prefabs.
+	/// Picks the drone prefab for an upgrade step, spread as drone_upgradeRange says.
 	/// </summary>
 	public static Drone GetDronePrefab (int upgrade)
 	{
-		upgrade=  Mathf.RoundToInt(upgrade / 14F * 3F);
-		if (upgrade >= instance.drone_prefabs.Count)
-			upgrade = instance.drone_prefabs.Count - 1;
-		return instance.drone_prefabs [upgrade];
+		int index = instance.drone_upgradeRange.ToPrefabIndex (upgrade, instance.drone_prefabs.Count);
+		return instance.drone_prefabs [index];
 	}
 
 	#endregion
@@ -579,6 +575,32 @@
 }
 
 /// <summary>
+/// Inspector setting that spreads the upgrade steps of one item type over its prefab list.
+/// </summary>
+[System.Serializable]
+public class UpgradePrefabRange
+{
+    [Tooltip("Upgrade step that counts as fully upgraded")]
+    [Range(1, 100)] public int fullUpgrade = 14;
+    [Tooltip("Index in the prefab list shown at the full upgrade step")]
+    [Range(0, 50)] public int fullUpgradeIndex = 3;
+
+    /// <summary>
+    /// Scales 0..fullUpgrade onto 0..fullUpgradeIndex. With the defaults, upgrade 5 gives
+    /// round(1.07) = 1 and upgrade 12 gives round(2.57) = 3. Mathf.RoundToInt rounds halves to
+    /// even, so upgrade 7 (exactly 1.5) gives 2. Steps above fullUpgrade go on at the same rate,
+    /// and indices past the end of the list are clamped to its last prefab.
+    /// </summary>
+    public int ToPrefabIndex(int upgrade, int prefabCount)
+    {
+        int index = Mathf.RoundToInt(upgrade / (float)fullUpgrade * fullUpgradeIndex);
+        if (index >= prefabCount)
+            index = prefabCount - 1;
+        return index;
+    }
+}
+
+/// <summary>
 /// Inspector data for one achievement, found by id through ShareResource.GetAchivmentWithId.
 /// </summary>
 [System.Serializable]
